Every single sprite added to or removed from a VSL behaviour rewrites both serialized sprite lists from scratch. Code that changes many sprites in one go pays for a full copy per change, although only the final state matters. Let a caller group a run of additions and removals so that the lists are brought up to date once, when the group is finished. Groups may nest, and closing one that was never opened is an error. If Unity serializes the behaviour while a group is open, the data saved must still be current. Ungrouped calls keep working as today.

The sprites live in the dictionary m_Sprites, and Unity only ever sees m_SpriteKeys and m_SpriteValues. To keep the two in step, AddSprite and RemoveSprite both finish with an unconditional call to UpdateSerializedSpriteLists, which begins by clearing both lists and then fills them again from the dictionary. That is simple and safe for one change. It is wasteful for a run of them, because the work per call follows the size of the whole dictionary and not the size of the change.

A small case shows it. Starting empty and adding "a", "b" and "c", the present lines copy one pair, then two, then three, so six pairs to end up with three. With forty distinct ids the sum is 820 pairs for a final forty. Removing them one by one costs nearly the same again. Even raising the count of an id that already exists rewrites both lists, though neither the keys nor the entry objects in them differ afterwards.

The most direct cure would be to drop the copy from both methods and always do it in OnBeforeSerialize. I don't want that. That method is empty today, and the header comment says outright that the lists are only as current as the last UpdateSerializedSpriteLists call. There is also a public ClearSerializedSpriteLists, which only makes sense if a caller can empty the lists and have them stay empty through serialization. An unconditional refresh there would quietly fill them again.

So I make the grouping explicit. BeginSpriteBatch raises a depth counter, EndSpriteBatch lowers it, and the two sprite methods go through a private SyncSpriteLists. With no batch open that helper calls UpdateSerializedSpriteLists immediately, exactly as now. With one open it only sets m_SpriteListsOutdated. A caller who never opens a batch sees the same lists at the same moments as before.

The dictionary itself is still changed at once inside a batch. Only the copy waits. GetSprite reads m_Sprites, so an id added a moment ago is found before the batch closes, and RemoveSprite still returns its sprite in the same call. Reference counts move on every call as well, so nothing about balancing an add with a remove depends on whether a batch is open.

I use a counter and not a plain flag because helpers that batch their own work will probably be called from code that is already batching. With two batches open and "a" added in the inner one, the first EndSpriteBatch takes the depth from 2 to 1 and leaves the lists alone. The second takes it to 0 and performs the one copy. A flag would end the grouping at the first close, and the rest of the outer run would be back to a copy per change.

For the three ids above, a batch therefore copies three pairs, once, and forty ids cost forty pairs. A batch in which no sprite method is called copies nothing, because the outermost close also looks at m_SpriteListsOutdated. That matters beyond cost: if someone has emptied the lists on purpose, opening and closing an idle batch must not bring their contents back.

The real hazard of waiting is serialization in the middle of a batch, for instance when the behaviour is cloned. The lists would then miss the pending changes, and the clone would be built from old data. OnBeforeSerialize therefore calls UpdateSerializedSpriteLists, but only when m_SpriteListsOutdated is set. Outside a batch the mark is never set by a sprite change, so in that situation the method still leaves the lists as it finds them. The header comment claims that it does nothing, so that sentence has to be rewritten.

The two existing public list methods have to settle the mark too. UpdateSerializedSpriteLists clears it, since after an explicit refresh nothing is waiting, and it stays immediate even inside a batch because a caller who asks for it by name wants it now. ClearSerializedSpriteLists also clears it. Today, adding a sprite and then clearing leaves the lists empty, and the same sequence inside a batch should end the same way instead of being undone when the batch closes. A sprite change after the clear sets the mark again, which matches today's result as well.

One result differs inside a batch, and it is worth knowing. If the whole dictionary is replaced through the Sprites property while a change is waiting, the copy at the end takes the new dictionary, where an immediate copy would have held the old one. That keeps the lists matched to what the behaviour really holds, so I accept it. It can only happen to callers that choose to batch.

Both new fields carry NonSerialized. Unity can carry private fields across a script reload in the editor, and a depth restored as 1 with nobody left to close it would stop the lists from updating until the next serialization. Starting at zero is the right state for any loaded or cloned behaviour. If the same instance is deserialized during an open batch, a mark left over is harmless: the header comment says the dictionary is rebuilt from the lists, so a later copy writes the same pairs back.

An EndSpriteBatch without a matching begin throws InvalidOperationException before it touches the counter. Letting the depth fall to -1 would be worse than the exception, because the next begin would bring it only to 0 and that batch would silently not batch. The opposite mistake, forgetting the close, can't be detected here, so the comment recommends a finally block. I considered returning a disposable object for use with using, but a begin and end pair fits the plain methods of this class and needs no extra type. CQuest derives from CVslBehaviour, so it still has to be checked that it has no members with these names.

Tests should pin down the timing and not just the final contents. Add three ids in a batch, check that GetSprite finds them while the serialized lists are still unchanged, close it, and expect three matching keys and values. Repeat with nesting, with OnBeforeSerialize called halfway, and with ClearSerializedSpriteLists as the last call before the close, where the lists must stay empty. One more case should expect the exception for an unmatched close, and another that an ungrouped AddSprite still updates the lists before it returns.

@@ -1,9 +1,10 @@
 /*
  * Holds the XML asset of a VSL function together with reference-counted sprites under string ids.
  * AddSprite and RemoveSprite change the counts and then copy the dictionary into two parallel
- * lists that Unity serializes. OnBeforeSerialize does nothing, so the lists are only as current as
- * the last UpdateSerializedSpriteLists call. OnAfterDeserialize rebuilds the dictionary from the
- * lists.
+ * lists that Unity serializes. Between BeginSpriteBatch and EndSpriteBatch that copy is put off
+ * until the outermost batch ends. OnBeforeSerialize only catches up on a copy that is still put
+ * off, so otherwise the lists are only as current as the last UpdateSerializedSpriteLists call.
+ * OnAfterDeserialize rebuilds the dictionary from the lists.
  */
 using Dralavia;
 using Dralavia.VSL;
@@ -29,6 +30,19 @@
 	
 	private Dictionary<string, CRefCountedSprite> m_Sprites = new Dictionary<string, CRefCountedSprite>(16);
 	
+	/// <summary>
+	/// Number of sprite batches currently open. Never serialized, so a loaded or cloned behaviour
+	/// starts without an open batch.
+	/// </summary>
+	[NonSerialized]
+	private int m_SpriteBatchDepth = 0;
+	
+	/// <summary>
+	/// True while a sprite change made in a batch has not been copied to the serialized lists.
+	/// </summary>
+	[NonSerialized]
+	private bool m_SpriteListsOutdated = false;
+	
 	
 	/// <summary>
 	/// The XML asset of the function.
@@ -72,7 +86,7 @@
 			m_Sprites[_SpriteId] = new CRefCountedSprite(_Sprite);
 		}
 		
-		UpdateSerializedSpriteLists();
+		SyncSpriteLists();
 	}
 	
 	public Sprite RemoveSprite(string _SpriteId)
@@ -88,7 +102,7 @@
 			}
 		}
 		
-		UpdateSerializedSpriteLists();
+		SyncSpriteLists();
 		
 		if (refSprite != null)
 		{
@@ -98,8 +112,58 @@
 		return null;
 	}	
 	
+	/// <summary>
+	/// Opens a batch in which AddSprite and RemoveSprite still change the sprites at once, but
+	/// leave the serialized lists for later. Batches can be nested. Each one needs its own
+	/// EndSpriteBatch, best called from a finally block.
+	/// </summary>
+	public void BeginSpriteBatch()
+	{
+		++m_SpriteBatchDepth;
+	}
+	
+	/// <summary>
+	/// Closes the batch opened last. Closing the outermost one refreshes the serialized lists if a
+	/// sprite change is still waiting for it.
+	/// </summary>
+	public void EndSpriteBatch()
+	{
+		if (m_SpriteBatchDepth == 0)
+		{
+			throw new InvalidOperationException("EndSpriteBatch was called without a matching BeginSpriteBatch.");
+		}
+		
+		--m_SpriteBatchDepth;
+		
+		if (m_SpriteBatchDepth == 0 && m_SpriteListsOutdated)
+		{
+			UpdateSerializedSpriteLists();
+		}
+	}
+	
+	/// <summary>
+	/// Called after each sprite change. Refreshes the serialized lists, or only marks them as
+	/// outdated while a batch is open.
+	/// </summary>
+	private void SyncSpriteLists()
+	{
+		if (m_SpriteBatchDepth > 0)
+		{
+			m_SpriteListsOutdated = true;
+		}
+		else
+		{
+			UpdateSerializedSpriteLists();
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the serialized lists immediately, even while a batch is open.
+	/// </summary>
 	public void UpdateSerializedSpriteLists()
 	{
+		m_SpriteListsOutdated = false;
+		
 		m_SpriteKeys.Clear();
 		m_SpriteValues.Clear();
 		
@@ -112,12 +176,21 @@
 	
 	public void ClearSerializedSpriteLists()
 	{
+		// Earlier changes of an open batch must not refill the lists when it ends.
+		m_SpriteListsOutdated = false;
+		
 		m_SpriteKeys.Clear();
 		m_SpriteValues.Clear();
 	}
 	
 	public void OnBeforeSerialize()
     {
+		// Only an open batch can leave the lists behind. Lists that were cleared on purpose stay
+		// empty.
+		if (m_SpriteListsOutdated)
+		{
+			UpdateSerializedSpriteLists();
+		}
     }
     
     public void OnAfterDeserialize()
